When an extra enemy cannot be placed (no valid cell, or the spawn fails), that slot is simply lost, so waves often get fewer extras than configured. Failed placements should get a small, bounded number of retries so the configured extra count is usually met.

In SpawnEnemiesWithVariety the spawn loop runs exactly extraToSpawn times. Every failure path inside the body uses `continue`: a null pick, an empty result from GetRandomAvailableCell, a missing database resource, or a failed AIActor.Spawn. Each of these spends one of those iterations, and nothing makes it up. The comment inside the loop admits as much. The validator is fairly strict. It rejects top walls and any tile within 4 tiles of the source's target center. So in small or crowded rooms a lost slot is a realistic outcome, not a rare one. With ExtraEnemiesPerWave at 2, one unlucky cell search turns the wave into +1.

I want to keep the single `for` loop, because all of those `continue` statements already work with it. I also want the retries bounded, because a room where no cell ever passes the validator must not spin. So the loop counts attempts instead of slots. It stops when `spawned` reaches extraToSpawn or when the attempts reach extraToSpawn plus a small retry constant. A `while (spawned < extraToSpawn)` with a separate failure counter would mean touching every `continue`, and it is easy to get wrong. The loop variable was never read in the body, so renaming it changes nothing else.

Successes equal attempts minus failures. That means the full count is reached whenever at most MAX_SPAWN_RETRIES attempts fail, and the old shortfall can still happen beyond that. A failed pick still increments SelectedCount and halves that candidate's Weight, as the candidate comment already says. The retry therefore tends to move to another type, which helps when one type's clearance is too big for the room. The `candidates.Count == 0` break stays as it is. A test should pin down three things: a wave where the first cell search fails still ends with the requested extras, a room with no valid cells stops after extraToSpawn + MAX_SPAWN_RETRIES attempts, and success on the first tries does no more attempts than before.

Example with extraToSpawn = 2 and retries = 4. If the first cell search fails and the next two succeed, the present loop yields 1 extra and the new loop yields 2, using three attempts. If every search fails, the present loop makes 2 attempts and the new one makes 6, and both spawn 0.

@@ -34,6 +34,12 @@
         private const float REPEAT_WEIGHT_MULTIPLIER = 0.5f;
 
         /// <summary>
+        /// Extra spawn attempts allowed per wave beyond the requested extra count, so a failed
+        /// cell search or spawn can be retried instead of silently shrinking the wave.
+        /// </summary>
+        private const int MAX_SPAWN_RETRIES = 4;
+
+        /// <summary>
         /// Records which room and wave index are currently reinforcing, so TryGetReinforcementIndex
         /// can answer for that room until the matching EndReinforcement.
         /// </summary>
@@ -444,10 +450,13 @@
                 if (extraToSpawn <= 0) return new SpawnResult();
 
                 int spawned = 0;
-                for (int i = 0; i < extraToSpawn; i++)
+                // Attempts stop once extraToSpawn extras exist or the attempt budget runs out.
+                int maxAttempts = extraToSpawn + MAX_SPAWN_RETRIES;
+                for (int attempt = 0; attempt < maxAttempts && spawned < extraToSpawn; attempt++)
                 {
-                    // A failed cell search or spawn uses up an iteration without retrying, so
-                    // fewer than extraToSpawn extras can appear.
+                    // A failed cell search or spawn uses up one attempt and the loop tries again
+                    // with a fresh pick, so fewer than extraToSpawn extras appear only when more
+                    // than MAX_SPAWN_RETRIES attempts fail.
                     if (candidates.Count == 0) break;
 
                     EnemySpawnCandidate picked = PickWeightedCandidate(candidates);
